The configure dynamic addressing entry dialog assembles its footer and its content texts in two very long single-line expressions. Three nearly identical buttons are spelled out by hand with bare phrase numbers, and ten template arguments can only be matched to their placeholders by counting commas. Adjusting a button or a text is therefore easy to get wrong. Rework how both are put together so that each button and each placeholder can be read and changed on its own. The produced HTML must stay exactly the same in every language.

InitializeFooterTemplate returns one concatenated line in which the full button markup appears three times, for delete, save and cancel. Each copy repeats the type, the btn class and data-dismiss='modal', and the label comes from CommonPhrases with a bare 2, 0 or 1. PostProcessContentTemplate has the same trouble in another form: a single String.Format call takes ten arguments, and the comment above it has to speak of "Argument 3" and "Arguments 6 and 7" because nothing in the code shows which is which. Someone who drops or swaps one argument gets text in the wrong spot, or a FormatException if the template asks for an index that is no longer supplied.

For the footer I want one private method that owns the shared button markup and takes only what varies, namely the classes after btn and the label. The phrase numbers 0, 1 and 2 get names, since the site-btn-save, site-btn-cancel and site-btn-delete classes beside them make their meaning plain. The outer markup then reads as a left block with delete and a right block with save and cancel. I keep the first class as part of what is passed in, because save uses btn-primary while the other two use btn-default.

For the content I put the ten texts in an object array, one per line, each marked with the placeholder it fills. Naming the placeholders in the template itself would read even better, but the template comes in as a string from elsewhere and would have to change in step, so the numbered contract stays. I also leave 178, 197, 3 and 34 as numbers: these lines do not say what those phrases mean, and a guessed name is worse than a number. The two character buttons share a small method that formats the add-regex-character text, and the requirement that this text holds a {0} moves to that method as its comment.

Take a language where phrase 2 is "Delete". The present line yields <button type='button' class='btn btn-default site-btn-delete' data-dismiss='modal'>Delete</button> inside the pull-left div, and the new method given "btn-default site-btn-delete" and "Delete" yields the same characters. Likewise, if the add-regex-character text were "Add {0}", placeholders {6} and {7} receive "Add A-Z" and "Add 0-9" both before and after. Only the way the strings are built differs.

The details that could slip are small. The space after btn belongs to the shared markup, so the classes passed in must not start with one. Cancel carries site-btn-margin-left as well and has to keep it. Save and cancel stand next to each other with no whitespace between them, and adding any could shift the layout. The array has to be typed object[] so that String.Format plainly takes it as the argument list. A resource text lacking its {0} still gives two equal labels without an error, as it does today; that is a matter for the resource and I leave it alone.

A test should compare the whole footer string for one language with the current output, character for character. For the content, a template such as "{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}" pins the order of all ten texts, with particular attention to {3}, which is entry 1 of the tab-area set, and to {6} and {7}, which must not be swapped. The overrides keep their signatures, so the base handler should need no change.

@@ -16,6 +16,10 @@
 
 namespace PellaLor.Exchange.Administration.Plugins.PluginServices.ExtendedSMTPFiltering.Web.Dialogs.ConfigureDynamicAddressingEntry {
     public sealed class ConfigureDynamicAddressingEntryDialog : EnterpriseDialogHandler {
+        private const int PhraseIDSave = 0;
+        private const int PhraseIDCancel = 1;
+        private const int PhraseIDDelete = 2;
+
         public ConfigureDynamicAddressingEntryDialog()
             : base("configuredynamicaddressingentry") {
         }
@@ -25,7 +29,17 @@
         /// classes differ.
         /// </summary>
         protected override string InitializeFooterTemplate(int languageID) {
-            return "<div class='modal-footer site_modal_dialog_footer_bothsides_buttons'><div class='pull-left text-left'><button type='button' class='btn btn-default site-btn-delete' data-dismiss='modal'>" + CommonPhrases.GetText(languageID, 2) + "</button></div><div class='pull-right text-right'><button type='button' class='btn btn-primary site-btn-save' data-dismiss='modal'>" + CommonPhrases.GetText(languageID, 0) + "</button><button type='button' class='btn btn-default site-btn-cancel site-btn-margin-left' data-dismiss='modal'>" + CommonPhrases.GetText(languageID, 1) + "</button></div></div>";
+            string deleteButton = BuildFooterButton("btn-default site-btn-delete", CommonPhrases.GetText(languageID, PhraseIDDelete));
+            string saveButton = BuildFooterButton("btn-primary site-btn-save", CommonPhrases.GetText(languageID, PhraseIDSave));
+            string cancelButton = BuildFooterButton("btn-default site-btn-cancel site-btn-margin-left", CommonPhrases.GetText(languageID, PhraseIDCancel));
+            return "<div class='modal-footer site_modal_dialog_footer_bothsides_buttons'>"
+                + "<div class='pull-left text-left'>" + deleteButton + "</div>"
+                + "<div class='pull-right text-right'>" + saveButton + cancelButton + "</div>"
+                + "</div>";
+        }
+
+        private static string BuildFooterButton(string cssClasses, string label) {
+            return "<button type='button' class='btn " + cssClasses + "' data-dismiss='modal'>" + label + "</button>";
         }
 
         protected override string InitializeTitleTemplate(int languageID) {
@@ -48,11 +62,28 @@
         }
 
         protected override string PostProcessContentTemplate(string dialogTemplate, int languageID) {
-            // Ten arguments fill {0} to {9}. Arguments 6 and 7 format the same add-regex-character
-            // text with "A-Z" and "0-9", so that resource text must contain a {0} placeholder.
-            // Argument 3 is entry 1 of the tab-area text set, which is also the grid's dynamic
-            // addressing column label.
-            return String.Format(dialogTemplate, CommonPhrases.GetText(languageID, 178), CommonPhrases.GetText(languageID, 197), DataGridMailboxesTextResources.GetText(languageID, 1), ExtendedSMTPFilteringTextResource.GetMultipleEntryText(languageID, ExtendedSMTPFilteringTextResource.TextIDTabAreas)[1], ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDEnterARegularExpressionThatConfirmsAnEmailAddress), CommonPhrases.GetText(languageID, 3), String.Format(ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDAddRegexCharacter), "A-Z"), String.Format(ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDAddRegexCharacter), "0-9"), ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDAddRegexAnyCharacter), CommonPhrases.GetText(languageID, 34));
+            // Each entry's position is the number of the template placeholder it fills. The text
+            // for {3} is also the grid's dynamic addressing column label.
+            object[] placeholderTexts = new object[] {
+                /* {0} */ CommonPhrases.GetText(languageID, 178),
+                /* {1} */ CommonPhrases.GetText(languageID, 197),
+                /* {2} */ DataGridMailboxesTextResources.GetText(languageID, 1),
+                /* {3} */ ExtendedSMTPFilteringTextResource.GetMultipleEntryText(languageID, ExtendedSMTPFilteringTextResource.TextIDTabAreas)[1],
+                /* {4} */ ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDEnterARegularExpressionThatConfirmsAnEmailAddress),
+                /* {5} */ CommonPhrases.GetText(languageID, 3),
+                /* {6} */ GetAddCharacterLabel(languageID, "A-Z"),
+                /* {7} */ GetAddCharacterLabel(languageID, "0-9"),
+                /* {8} */ ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDAddRegexAnyCharacter),
+                /* {9} */ CommonPhrases.GetText(languageID, 34)
+            };
+            return String.Format(dialogTemplate, placeholderTexts);
+        }
+
+        /// <summary>
+        /// The resource text must contain a {0} placeholder, which receives the character range.
+        /// </summary>
+        private static string GetAddCharacterLabel(int languageID, string characterRange) {
+            return String.Format(ExtendedSMTPFilteringTextResource.GetText(languageID, ExtendedSMTPFilteringTextResource.TextIDAddRegexCharacter), characterRange);
         }
     }
 }
